The exporter always reads the installer files and the package manager's own packages from the deployment-support folder of the installed package manager. A build or test setup that has a prepared support folder elsewhere, such as a staging copy or a fixture, cannot use this exporter without swapping in a whole new export strategy. Callers should be able to optionally point the exporter at another support folder. Code that creates it without arguments must keep working exactly as it does today.

Today `_deploymentSupportDirectory` has only one source. `Initialize` sets it from `DeploymentDirectoryHelper.GetDeploymentSupportDirectory(exportInfo.PackageManager)`. Both later steps derive their paths from that field. `ExportCommonFiles` walks `Path.Combine(_deploymentSupportDirectory, "installer")`, and `ExportPackageManagerPackages` builds an `NIPMProduct` over `Path.Combine(_deploymentSupportDirectory, "ni-package-manager-packages")`. Nothing lets a caller choose a different folder, so the exporter is tied to whatever the installed package manager reports.

The smallest change that fits is an optional folder given when the exporter is built. The existing parameterless constructor stays and chains to a new constructor that takes the folder. That way `new InstalledFilesExporter()`, which the deployment options fall back to when no exporter is supplied, compiles and behaves as before.

I considered putting the folder on `DeploymentExportInformation` instead. That type is shared with every other export strategy, and the folder only means something to this one, so the constructor is the right home. I also keep the lookup in `Initialize` rather than moving it into the constructor. The helper needs `exportInfo.PackageManager`, which the constructor does not have, and the comment saying `Initialize` must run first stays true.

For `Initialize`, an override that is null or empty counts as no override, and the helper is called exactly as now. Otherwise the given path is stored as-is. I do not resolve it with `Path.GetFullPath`, because that would change how relative paths behave. `Directory.GetFiles` on a relative root returns paths that start with that same relative root, so the `Substring(installerDirectory.Length + 1)` in `ExportCommonFiles` still cuts at the right place. A trailing separator on the override is also harmless there. `installerDirectory` always ends in "installer" because it is built with `Path.Combine`, so the note about no trailing separator still holds. Progress reporting, overwrite behaviour and the messages are unchanged.

Here is an example. With no override, the folder comes from the helper exactly as today. Suppose the override is "D:\staging\support". Then `installerDirectory` becomes "D:\staging\support\installer", and a file "D:\staging\support\installer\bin\Install.exe" is copied to OutputDir\bin\Install.exe. The package feed is read from "D:\staging\support\ni-package-manager-packages". If the override folder lacks an "installer" subfolder, `Directory.GetFiles` throws just as it would for a broken installed folder. I do not add special handling for that.

A test should pin down four things. The parameterless exporter still uses the helper's folder. An exporter built with a temporary folder copies that folder's installer tree into `OutputDir`, keeping subfolders. An empty string falls back to the helper. A path ending in a separator still produces correct relative targets.

@@ -10,12 +10,34 @@
     /// </summary>
     public class InstalledFilesExporter : IFileExportingStrategy
     {
+        private readonly string _deploymentSupportDirectoryOverride;
         private string _deploymentSupportDirectory;
+
+        /// <summary>
+        /// Creates an exporter that reads from the deployment-support folder of the installed package manager.
+        /// </summary>
+        public InstalledFilesExporter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that reads its installer/ folder and ni-package-manager-packages feed from the given
+        /// deployment-support folder. A null or empty folder falls back to the installed package manager's folder.
+        /// </summary>
+        /// <param name="deploymentSupportDirectory">The deployment-support folder to export from, or null.</param>
+        public InstalledFilesExporter(string deploymentSupportDirectory)
+        {
+            _deploymentSupportDirectoryOverride = deploymentSupportDirectory;
+        }
 
         public Task Initialize(DeploymentExportInformation exportInfo, double progressShare)
         {
             // Must run before the other two methods, which build paths from this directory.
-            _deploymentSupportDirectory = DeploymentDirectoryHelper.GetDeploymentSupportDirectory(exportInfo.PackageManager);
+            // A folder given to the constructor wins over the installed package manager's folder.
+            _deploymentSupportDirectory = string.IsNullOrEmpty(_deploymentSupportDirectoryOverride)
+                ? DeploymentDirectoryHelper.GetDeploymentSupportDirectory(exportInfo.PackageManager)
+                : _deploymentSupportDirectoryOverride;
             // Reports its share of progress without copying anything.
             exportInfo.ReportOverallCumulativeProgress(progressShare, LocalizedStrings.DeploymentProgress_ExportingInstallerBinaries);
             return Task.CompletedTask;
